Deleting a kiosk issuer only negates its document number, so the row and all its settings are still there, but nothing in the data layer can find such an issuer again or bring it back. Undoing a mistaken delete means hand-written SQL. We need to list deleted issuers, using the same criteria as the live search and under the numbers they had before deletion, and to restore one by that number. A restore must not revive an issuer whose code a live issuer already uses, because that would silently change which issuer a lookup by code returns.

Delete never removes a row. It runs an UPDATE that multiplies NUM_DOC by -1, and only for a row whose NUM_DOC equals the given Id and is still positive. Every read goes through Select, which puts "NUM_DOC > 0 AND" in front of the caller's condition. So after Delete(12) the row sits in the table with NUM_DOC -12, and neither GetEmisor nor FindBy ever returns it. Delete is reversible in the data, but the class offers no way to see what was deleted or to undo it. The only route back is to run the inverse UPDATE by hand.

There are two missing pieces. The first is a search over deleted rows. It should take the same criteria object as FindBy, because an operator looking for a lost issuer thinks in code, name, project and serie. The second is a Restore(int Id) that flips the sign back. Both belong here: the negation convention lives in this class, and no caller should have to know that a deleted issuer is stored under a negative number.

The read loop is the part I want to reuse. Today Select builds the whole statement, with the NUM_DOC > 0 prefix and ORDER BY NUM_DOC baked in. I could add a flag to Select, but Select's signature is a condition followed by params name/value pairs, and a bool in front of them reads badly at every call site. I will split it instead. A private Read takes the full WHERE text, the ORDER BY text and the argument array, and it owns the row mapping. Select becomes a one-line wrapper that still prefixes "NUM_DOC > 0 AND" and orders by NUM_DOC. GetEmisor(int), GetEmisor(string) and FindBy then produce exactly the SQL they produce now.

FindBy's criteria string and its argument list move into a private constant and a static helper, CriteriaArgs, so the deleted search can share them. The helper takes the Id to bind separately, because a deleted row stores the negated number. FindDeleted binds -EmisorInfo.Id and reads with "NUM_DOC < 0 AND" plus the same criteria. When the Id criterion is unset, -0 is still 0, so "@Id = 0" still skips it. The null-to-empty handling for Code, Name and Serie moves into the helper with its comment, so FindBy keeps treating null strings as unset.

What Id should a deleted issuer carry when it comes back from FindDeleted? If the mapping keeps Convert.ToInt32 of the Id column as it is, a deleted issuer reads as -12. A caller would then pass -12 to Restore and 12 to Delete, and two meanings of the same issuer would leak out of the class. So Read takes the absolute value of the column, and FindDeleted reports 12, the number the issuer had before deletion and the one Restore accepts. The Id column is probably NUM_DOC itself, since GetEmisor(int) filters on NUM_DOC = @Id and returns that row's Id. For live rows the value is already positive, so Math.Abs changes nothing on the existing paths. Math comes from System, which the file already imports.

For the deleted list I order by NUM_DOC DESC. Negated numbers sort in reverse, so descending on -NUM_DOC gives ascending original numbers: -3 comes before -12, which means issuer 3 before issuer 12. That matches how FindBy orders live issuers.

Restore mirrors Delete. It is an UPDATE that multiplies NUM_DOC by -1 where NUM_DOC = @Id and NUM_DOC < 0, with @Id bound to -Id. Calling it twice is harmless: after the first call the row is positive again and no longer matches. Zero or a negative argument binds to a non-negative value, which the NUM_DOC < 0 condition rejects, so nothing changes and the call returns 0. This is the same shape as Delete, which quietly does nothing when there is nothing to do.

The code guard is the part that needs care. Insert does not stop two live issuers from sharing a Code, and GetEmisor(string) returns the one with the lowest NUM_DOC. A restored issuer usually has an older and therefore lower number than whatever replaced it. Restoring issuer 12 with code "A1" while issuer 30 now owns "A1" would make GetEmisor("A1") switch from 30 to 12 without anyone asking for that. So the UPDATE also requires that no live row has the same Code, through a NOT EXISTS subquery on the same table under an alias, correlated by the table name to the row being updated. Doing it in the one statement, rather than a GetEmisor(Code) check followed by the UPDATE, leaves no gap between check and write. It also keeps the return value meaning what Execute already returns, the number of rows changed. Stored codes are probably padded character data, given that Select trims them, but the equality comparison should ignore trailing blanks, so the check compares the way GetEmisor(string) does. That still has to be checked against the column type.

Here is one example. Issuer 12 with code "A1" is deleted, so its row holds NUM_DOC -12. Today GetEmisor(12) returns null, FindBy with Code "A1" returns an empty list, a second Delete(12) returns 0, and nothing reaches the row. Afterwards, FindDeleted with Code "A1" returns one issuer whose Id is 12 and whose other fields are read and trimmed as usual. Restore(12) returns 1, and GetEmisor(12) returns the issuer again. The second example starts the same way, but issuer 30 with code "A1" has been inserted in the meantime. Restore(12) returns 0, the row stays at -12, and GetEmisor("A1") keeps returning 30.

Nothing a current caller does changes. The business layer calls GetEmisor by id and by code, FindBy, Insert, Update and Delete, and all of them keep their signatures and results. Select still prepends the same predicate and ordering. FindBy binds the same five parameters with the same values. Delete's statement is untouched; only its comment gains a pointer to Restore. Insert, Update and Values are not involved. The header comment currently says a deleted issuer never comes back from GetEmisor or FindBy and that Delete changes NUM_DOC by direct SQL, and the class summary says a deleted issuer keeps its row with NUM_DOC negated. Both become incomplete, so I am updating them to mention FindDeleted and Restore. The comment on the text trimming moves into Read along with the mapping.

Tests against a scratch table should pin down several things: a deleted issuer appears in FindDeleted with a positive Id and is absent from FindBy; FindDeleted honours each criterion and skips unset ones; Restore returns 1 and GetEmisor(Id) finds the issuer again; a second Restore, a Restore of a live id and Restore(0) all return 0; a Restore blocked by a live issuer with the same code returns 0 and leaves the row negative; and a Delete followed by Restore round-trips all six fields unchanged.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes the kiosk's issuers. Every lookup goes through Select, which prepends NUM_DOC >
- * 0, so an issuer removed by Delete (its number negated) never comes back from GetEmisor or
- * FindBy. Insert and Update hand the six fields built by Values to the book functions, and Delete
- * changes NUM_DOC by direct SQL. All calls use ConnectionString, which the constructor fills from
- * global configuration when it can.
+ * Reads and writes the kiosk's issuers. Every live lookup goes through Select, which prepends
+ * NUM_DOC > 0, so an issuer removed by Delete (its number negated) never comes back from GetEmisor
+ * or FindBy. Removed issuers are listed by FindDeleted under their original positive number, and
+ * Restore turns that number back. Insert and Update hand the six fields built by Values to the
+ * book functions, and Delete and Restore change NUM_DOC by direct SQL. All calls use
+ * ConnectionString, which the constructor fills from global configuration when it can.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The kiosk's issuers, documents of book eKioskoEmisor (table eKioskoEmisor). A deleted issuer
-    /// keeps its row with NUM_DOC negated.
+    /// keeps its row with NUM_DOC negated until Restore makes it live again.
     /// </summary>
     public class CLS_EmisorDAL
     {
@@ -53,11 +54,20 @@
         public List<CLS_EmisorInfo> FindBy(CLS_EmisorInfo EmisorInfo)
         {
             // Each criterion is skipped when its parameter holds the unset value, which is 0 for
-            // numbers and '' for strings. Null strings become '' here so they also count as unset.
-            // For example, Code "A1" with everything else empty returns every live issuer with
-            // that code.
-            return Select("(@Id = 0 OR NUM_DOC = @Id) AND (@Code = '' OR Code = @Code) AND (@Name = '' OR Name = @Name) AND (@Project = 0 OR DalvatixProjectId = @Project) AND (@Serie = '' OR Serie = @Serie)",
-                "@Id", EmisorInfo.Id, "@Code", EmisorInfo.Code ?? "", "@Name", EmisorInfo.Name ?? "", "@Project", EmisorInfo.DalvatixProjectId, "@Serie", EmisorInfo.Serie ?? "");
+            // numbers and '' for strings. For example, Code "A1" with everything else empty
+            // returns every live issuer with that code.
+            return Select(Criteria, CriteriaArgs(EmisorInfo, EmisorInfo.Id));
+        }
+
+        /// <summary>
+        /// The deleted issuers that match every value set in the criteria, as FindBy does for live
+        /// ones. Each comes back with the positive Id it had before Delete, which Restore accepts.
+        /// </summary>
+        public List<CLS_EmisorInfo> FindDeleted(CLS_EmisorInfo EmisorInfo)
+        {
+            // A deleted row holds its number negated, so the Id criterion is negated to match it;
+            // an unset Id stays 0. Descending NUM_DOC lists the original numbers in ascending order.
+            return Read("NUM_DOC < 0 AND " + Criteria, "NUM_DOC DESC", CriteriaArgs(EmisorInfo, -EmisorInfo.Id));
         }
 
         public int Insert(CLS_EmisorInfo EmisorInfo)
@@ -78,22 +88,39 @@
         public int Delete(int Id)
         {
             // A second call with the same Id finds no positive NUM_DOC to match, so it changes
-            // nothing.
+            // nothing. Restore undoes it.
             return CLS_Db.Execute(this.ConnectionString, "UPDATE " + CLS_EmisorBAL.BookName + " SET NUM_DOC = NUM_DOC * (-1) WHERE NUM_DOC = @Id AND NUM_DOC > 0", "@Id", Id);
+        }
+
+        /// <summary>
+        /// Makes the deleted issuer with this Id live again and returns the rows changed (1 or 0).
+        /// </summary>
+        public int Restore(int Id)
+        {
+            // The row is brought back only when no live issuer uses its code, because GetEmisor by
+            // code returns the lowest NUM_DOC and a restored issuer would otherwise take over that
+            // code. A second call, a live Id or an Id of 0 or less matches nothing and returns 0.
+            return CLS_Db.Execute(this.ConnectionString, "UPDATE " + CLS_EmisorBAL.BookName + " SET NUM_DOC = NUM_DOC * (-1) WHERE NUM_DOC = @Id AND NUM_DOC < 0 AND NOT EXISTS (SELECT 1 FROM " + CLS_EmisorBAL.BookName + " Live WHERE Live.NUM_DOC > 0 AND Live.Code = " + CLS_EmisorBAL.BookName + ".Code)", "@Id", -Id);
         }
 
         private List<CLS_EmisorInfo> Select(string Condition, params object[] Args)
         {
-            List<CLS_EmisorInfo> list = new List<CLS_EmisorInfo>();
             // Condition is joined after NUM_DOC > 0 with AND, so it must be a self-contained
             // predicate. Args are name/value pairs for its parameters.
-            foreach (DataRow Row in CLS_Db.Table(this.ConnectionString, "SELECT * FROM " + CLS_EmisorBAL.BookName + " WHERE NUM_DOC > 0 AND " + Condition + " ORDER BY NUM_DOC", Args).Rows)
+            return Read("NUM_DOC > 0 AND " + Condition, "NUM_DOC", Args);
+        }
+
+        private List<CLS_EmisorInfo> Read(string Where, string Order, object[] Args)
+        {
+            List<CLS_EmisorInfo> list = new List<CLS_EmisorInfo>();
+            foreach (DataRow Row in CLS_Db.Table(this.ConnectionString, "SELECT * FROM " + CLS_EmisorBAL.BookName + " WHERE " + Where + " ORDER BY " + Order, Args).Rows)
             {
                 // Text columns are trimmed, and a null project id reads as 0, which FindBy treats
-                // as unset.
+                // as unset. Id is read as its absolute value, so a deleted row reports the number
+                // it had before Delete.
                 list.Add(new CLS_EmisorInfo
                 {
-                    Id = Convert.ToInt32(Row[CLS_EmisorInfo.FieldName.Id]),
+                    Id = Math.Abs(Convert.ToInt32(Row[CLS_EmisorInfo.FieldName.Id])),
                     Code = Row[CLS_EmisorInfo.FieldName.Code].ToString().Trim(),
                     Name = Row[CLS_EmisorInfo.FieldName.Name].ToString().Trim(),
                     Description = Row[CLS_EmisorInfo.FieldName.Description].ToString().Trim(),
@@ -103,6 +130,14 @@
                 });
             }
             return list;
+        }
+
+        private const string Criteria = "(@Id = 0 OR NUM_DOC = @Id) AND (@Code = '' OR Code = @Code) AND (@Name = '' OR Name = @Name) AND (@Project = 0 OR DalvatixProjectId = @Project) AND (@Serie = '' OR Serie = @Serie)";
+
+        private static object[] CriteriaArgs(CLS_EmisorInfo EmisorInfo, int Id)
+        {
+            // Null strings become '' here so they also count as unset in Criteria.
+            return new object[] { "@Id", Id, "@Code", EmisorInfo.Code ?? "", "@Name", EmisorInfo.Name ?? "", "@Project", EmisorInfo.DalvatixProjectId, "@Serie", EmisorInfo.Serie ?? "" };
         }
 
         private static List<CLS_FieldValues> Values(CLS_EmisorInfo EmisorInfo)
